The two full parsers, imageInfoParse and DirectPrintimageInfoParse, each carry their own copy of the code that sorts channel names into the fixed color order and of the four optional dpi reads under print_mode. The copies have already drifted slightly, since one logs each channel and the other does not. Any later fix, such as handling an unknown channel name or adding another optional dpi, would have to be made twice and kept in step by hand. Both parsers should share one implementation. Results, exceptions, the null-on-failure behaviour and the console output must all stay exactly as they are today.

Both full parsers walk every info element and fill one ImageInfo. Inside that loop they repeat two blocks almost word for word. The first builds a ten-slot string array, gathers every channel element in the document, puts each name at its index in m_colorOrder, and then compacts the array with OfType<string>().ToList() into ChannelColors. The second is four guarded reads of x_c_dpi, y_c_dpi, x_w_dpi and y_w_dpi under print_mode, and each read only sets its property when the element exists. The only difference between the copies is that imageInfoParse writes "Channel = " plus the channel text for every channel, and DirectPrintimageInfoParse writes nothing.

The duplication matters here because these blocks hold the real rules of the format. The channel block carries the ordering rule and its failure mode: a name missing from m_colorOrder gives index -1, and the array access throws. The dpi block carries the rule that the dpi elements are optional. If either rule changes, both methods have to change together, and the differences between them already make that easy to get half right.

I plan to move each block into its own private method and call it from both parsers. The channel method takes the XmlDocument and a flag that controls whether each channel is written to the console, and it returns the ordered list. The dpi method takes the print_mode element and the ImageInfo and performs the four guarded assignments.

I also considered a larger extraction that moves the whole shared front part of the loop (device info, image info, channel info and print mode) into one method. I am holding back because the console lines in imageInfoParse are spread through that section. The device lines come right after the device reads, the image lines after the image reads, ChannelNum after its parse, and the MultiLayer and dpi lines only after all of print mode. Keeping that exact order and timing under a flag would turn a short sequence into many conditionals. It would also make the exception timing harder to read, because today a bad x_pixel throws before any image line is printed. The two blocks I am extracting have clear boundaries and no such interleaving, apart from the per-channel line, which one boolean covers.

For the dpi reads I also thought about a small helper that returns either the parsed value or the current value, so each call site would assign unconditionally. That would assign a property even when its element is absent. The property keeps the same value, so the result probably does not change, but the setter would still run where it does not run today. Keeping the four if statements inside one method avoids that question, and the observable behaviour stays identical.

The channel method reproduces the current loop exactly, except that the console write sits under the flag. The order of events does not change: for each channel element the text is printed, if logging is on, before the index lookup. So an unknown name still prints its "Channel = " line in imageInfoParse before the IndexOutOfRangeException is thrown. The exception is not caught in the helper. In imageInfoParse it escapes to the caller as it does now. In DirectPrintimageInfoParse it still reaches the surrounding try and the method returns null. The helper still calls GetElementsByTagName on the whole document, so each pass over an info element still sees every channel element in the file. I am moving the comment that explains this into the helper and rewording it from "this info node" to "one info node".

Here is a worked example. For a file whose channels are Y, K and O, the current code puts Y in slot 5, K in slot 2 and O in slot 0, so ChannelColors is O, K, Y. imageInfoParse prints three channel lines in file order: Y, then K, then O. After the change the helper fills the same slots, returns O, K, Y, and, because imageInfoParse passes true, prints the same three lines in the same order. DirectPrintimageInfoParse passes false, so it prints nothing and gets the same list.

For a file that lists Y twice, the second Y overwrites slot 5 with the same text. The list is still one Y wherever it falls, and both parsers behave as before. For a file with a channel named outside the ten known names, the -1 index throws from inside the helper. The calling parser then fails exactly as it does today.

The dpi helper takes the print_mode element. Both parsers read multi_layer from node["print_mode"] right before the dpi block. So if print_mode were missing, a NullReferenceException would already have been thrown there, and the helper is only ever called with a real element. Each guard is unchanged, printMode["x_c_dpi"] != null, and each parse is still int.Parse with the current culture. In imageInfoParse the console lines for MultiLayer and the four dpi values stay after the call, so they still print the value each property holds.

A second example: a print_mode with multi_layer 1 and only x_c_dpi set to 720. Today XCDpi becomes 720, while YCDpi, XWDpi and YWDpi keep the values ImageInfo starts with. After the change the helper does the same, so the result is identical. With several info elements, a dpi that is missing from the later element still keeps the earlier element's value. That is because the same ImageInfo is passed in each time, as it is today.

The comment on m_colorOrder says the slot index is a position "in the ten-slot array built by both full parsers". Once the array lives in the helper, that wording is slightly wrong, so I will update it to say the helper builds the array for both parsers. The comment above the dpi block in imageInfoParse stays true as written and sits directly above the call. The file header says both full parsers use the color order list to sort channel names, and that remains true through the helper.

Nothing public changes. imageInfoParse, DirectPrintimageInfoParse and imageInfoParse2 keep their signatures. The new methods are private and need only types the file already uses: List<string>, XmlDocument, XmlElement and Linq's OfType. DirectPrintProcessor, which depends on a null return for a bad file, and the startup code, which only constructs the parser, are unaffected.

The existing tests probably already call both parsers on a file with known channels. They are the right place to pin the behaviour down. They should check that a shuffled channel list comes back in m_colorOrder sequence from both parsers, and that an unknown channel name makes DirectPrintimageInfoParse return null while imageInfoParse throws. They should also check that a print_mode with only some dpi elements leaves the missing ones at their starting values. A further check that imageInfoParse still writes the per-channel console lines and DirectPrintimageInfoParse does not would guard the flag, if the tests already capture console output.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Fixed slot order for channel names: a name's index here is its position in the ten-slot
-		/// array built by both full parsers, so only these ten names can be placed.
+		/// array that orderChannelColors builds for both full parsers, so only these ten names can
+		/// be placed.
 		/// </summary>
 		private List<string> m_colorOrder = new List<string> { "O", "G", "K", "C", "M", "Y", "W1", "W2", "W3", "W4" };
 
@@ -113,48 +114,14 @@
 				// https://ittutorial.org/how-to-parse-xml-files-using-c/
 				imageInfo.ChannelNum = int.Parse(node["channel_info"]["channel_num"].InnerText);
 				Console.WriteLine("imageInfo.ChannelNum = " + imageInfo.ChannelNum.ToString());
-				string[] channelSlots = new string[10];
-				// GetElementsByTagName runs on the whole document, not on this info node, so every
-				// channel element in the file is collected on each pass.
-				XmlNodeList nodeChannelList = doc.GetElementsByTagName("channel");
-				foreach (XmlNode channelNode in nodeChannelList)
-				{
-					Console.WriteLine("Channel = " + channelNode.InnerText);
-					// Each name goes to its color-order slot, so the list comes out in that order
-					// whatever the file order: for channels Y, K, O the slots are 5, 2 and 0,
-					// giving O, K, Y. A name given twice fills one slot, and a name not in the
-					// list gives index -1, so the array access throws.
-					int idx = m_colorOrder.IndexOf(channelNode.InnerText);
-					channelSlots[idx] = channelNode.InnerText;
-				}
-				// OfType<string> skips the null slots that no channel filled, so the list holds
-				// only the names found, already in slot order.
-				imageInfo.ChannelColors = channelSlots.OfType<string>().ToList();
+				imageInfo.ChannelColors = orderChannelColors(doc, true);
 
 				// Print mode.
 				imageInfo.MultiLayer = int.Parse(node["print_mode"]["multi_layer"].InnerText);
 
 				// The four dpi elements are optional: when one is absent its property keeps the
 				// value ImageInfo starts with, and the console lines below print that value.
-				if (node["print_mode"]["x_c_dpi"] != null)
-				{
-					imageInfo.XCDpi = int.Parse(node["print_mode"]["x_c_dpi"].InnerText);
-				}
-
-				if (node["print_mode"]["y_c_dpi"] != null)
-				{
-					imageInfo.YCDpi = int.Parse(node["print_mode"]["y_c_dpi"].InnerText);
-				}
-
-				if (node["print_mode"]["x_w_dpi"] != null)
-				{
-					imageInfo.XWDpi = int.Parse(node["print_mode"]["x_w_dpi"].InnerText);
-				}
-
-				if (node["print_mode"]["y_w_dpi"] != null)
-				{
-					imageInfo.YWDpi = int.Parse(node["print_mode"]["y_w_dpi"].InnerText);
-				}
+				readOptionalDpi(node["print_mode"], imageInfo);
 
 				Console.WriteLine("imageInfo.MultiLayer = " + imageInfo.MultiLayer.ToString());
 				Console.WriteLine("imageInfo.XCDpi = " + imageInfo.XCDpi.ToString());
@@ -203,37 +170,12 @@
 					// Channel info.
 					// https://ittutorial.org/how-to-parse-xml-files-using-c/
 					imageInfo.ChannelNum = int.Parse(node["channel_info"]["channel_num"].InnerText);
-					string[] channelSlots = new string[10];
-					XmlNodeList nodeChannelList = doc.GetElementsByTagName("channel");
-					foreach (XmlNode channelNode in nodeChannelList)
-					{
-						int idx = m_colorOrder.IndexOf(channelNode.InnerText);
-						channelSlots[idx] = channelNode.InnerText;
-					}
-					imageInfo.ChannelColors = channelSlots.OfType<string>().ToList();
+					imageInfo.ChannelColors = orderChannelColors(doc, false);
 
 					// Print mode.
 					imageInfo.MultiLayer = int.Parse(node["print_mode"]["multi_layer"].InnerText);
 
-					if (node["print_mode"]["x_c_dpi"] != null)
-					{
-						imageInfo.XCDpi = int.Parse(node["print_mode"]["x_c_dpi"].InnerText);
-					}
-
-					if (node["print_mode"]["y_c_dpi"] != null)
-					{
-						imageInfo.YCDpi = int.Parse(node["print_mode"]["y_c_dpi"].InnerText);
-					}
-
-					if (node["print_mode"]["x_w_dpi"] != null)
-					{
-						imageInfo.XWDpi = int.Parse(node["print_mode"]["x_w_dpi"].InnerText);
-					}
-
-					if (node["print_mode"]["y_w_dpi"] != null)
-					{
-						imageInfo.YWDpi = int.Parse(node["print_mode"]["y_w_dpi"].InnerText);
-					}
+					readOptionalDpi(node["print_mode"], imageInfo);
 
 					// Without a job_info element the else branch sets fixed job defaults; with
 					// one, every child read below must be present.
@@ -280,5 +222,60 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Collects every channel element of the document and returns the names in m_colorOrder
+		/// order. With writeLog set, each channel text is written to the console as it is read.
+		/// </summary>
+		private List<string> orderChannelColors(XmlDocument doc, bool writeLog)
+		{
+			string[] channelSlots = new string[10];
+			// GetElementsByTagName runs on the whole document, not on one info node, so every
+			// channel element in the file is collected on each pass.
+			XmlNodeList nodeChannelList = doc.GetElementsByTagName("channel");
+			foreach (XmlNode channelNode in nodeChannelList)
+			{
+				if (writeLog)
+				{
+					Console.WriteLine("Channel = " + channelNode.InnerText);
+				}
+				// Each name goes to its color-order slot, so the list comes out in that order
+				// whatever the file order: for channels Y, K, O the slots are 5, 2 and 0,
+				// giving O, K, Y. A name given twice fills one slot, and a name not in the
+				// list gives index -1, so the array access throws.
+				int idx = m_colorOrder.IndexOf(channelNode.InnerText);
+				channelSlots[idx] = channelNode.InnerText;
+			}
+			// OfType<string> skips the null slots that no channel filled, so the list holds
+			// only the names found, already in slot order.
+			return channelSlots.OfType<string>().ToList();
+		}
+
+		/// <summary>
+		/// Reads the four optional dpi elements of a print_mode element; a property whose element
+		/// is absent keeps the value it already has.
+		/// </summary>
+		private void readOptionalDpi(XmlElement printMode, ImageInfo imageInfo)
+		{
+			if (printMode["x_c_dpi"] != null)
+			{
+				imageInfo.XCDpi = int.Parse(printMode["x_c_dpi"].InnerText);
+			}
+
+			if (printMode["y_c_dpi"] != null)
+			{
+				imageInfo.YCDpi = int.Parse(printMode["y_c_dpi"].InnerText);
+			}
+
+			if (printMode["x_w_dpi"] != null)
+			{
+				imageInfo.XWDpi = int.Parse(printMode["x_w_dpi"].InnerText);
+			}
+
+			if (printMode["y_w_dpi"] != null)
+			{
+				imageInfo.YWDpi = int.Parse(printMode["y_w_dpi"].InnerText);
+			}
+		}
 	}
 }
